The progress-bar refresh in the clan resource panel has grown into one long method. The bar-length calculation is buried in it. A local called `halfSlotWidth` actually holds a full slot pitch, and the name contradicts the comment above it. The arrow asks the manager for the chest list a second time when the count was read a few lines earlier. The two progress panels also build the same countdown caption in the same way, differing only in the caption key. I'd like this simplified without changing anything the player sees, so the bar geometry and the countdown text are easier to read and change.

Today `RefreshProgressBarBlock` does everything in one body. It switches the full and not-full panels and writes the remaining resources. It nudges a small starting value up to the 30% minimum and refreshes the time labels. It fills the chest slots, works out how far the bar reaches, places the arrow, and recentres the scroll when the chest count changed. The middle part, the bar fraction, is the densest. It checks `EarnedMaxRewardInThisPeriod` and otherwise derives a lead-in from the left offsets of `_progressBarArrowContainer` and the bar's parent. It grows the bar linearly over that lead-in before the first chest, or interpolates between the earned chest and the next one. It then divides by a full length made of two lead-ins plus one pitch per gap. All of this writes into `progressBarSizeDelta` through two branches of an if/else. The method needs those results only to set `_progressBar.anchorMax`.

The naming makes it harder than it needs to be. The value `slotWidth + spacing` is stored in `halfSlotWidth`, but the comment right above says it is a full slot pitch, the distance between neighbouring chest centres. Every later formula uses it as a full pitch: `earnedRewardIndex * halfSlotWidth`, `(rewards.Count - 1) * halfSlotWidth`, and the scroll centring. Anyone reading those formulas has to notice that "half" is wrong before the arithmetic makes sense. I'll call it `slotPitch` everywhere it appears: in the bar calculation, and in the two lines that compute `contentPositionX` and `contentWidth` for the scroll.

For the bar fraction I'll pull the whole calculation into an instance method that returns the fraction. It takes the sorted rewards, the earned index, the value being drawn and the pitch. It has to be an instance method because it reads `_progressBarArrowContainer` and `_progressBar`. With its own body, the max-reward case can return 1 straight away, and the if/else that only assigned a variable goes away. The call site shrinks to one line that feeds `progressBarSizeDelta`. The existing lines that set `anchorMax` and zero `offsetMax` stay as they are. Inside the method I'll name the pieces after what the comments already call them: `leadIn` for the first-chest distance, `drawnLength` for the bar's end, `fullLength` for the total. The worked examples in the comments stay true, so I keep them.

One detail matters here. The value passed in must be `currentResourceValue` after the minimum-visible adjustment, because that adjusted value is what the present code draws. I'll name the parameter `drawnResourceValue` so it is clear it is not the real count. The remaining-resources text is written before the adjustment and is untouched.

Another way would be to extract the whole method tail as well, meaning the arrow placement and the scroll centring, into separate methods. That moves a lot of code for little gain. Both blocks are already short, guarded by one condition each, and read fine in place. The bar fraction is the part that is hard to follow and the part most likely to be tuned, so that is the one worth isolating. I'm also not caching `Manager`. Its getter deliberately looks the manager up on every access, and that is a separate concern from this cleanup.

The arrow block currently calls `Manager.GetAllSortedRewards().Count` again, although `rewards` holds the result of the same call earlier in the method. The chest slots were built from that collection. Using `rewards.Count` keeps the arrow's spread tied to the slots that were actually laid out and drops a second round trip through the session. In practice the count is the same: nothing between the two calls changes the manager, and the method runs synchronously. The pivot formula itself stays: 0.5 for a single chest, otherwise the index divided by the count minus one.

The countdown captions are the second piece of duplication. `FullResourcePanel.SetLeftTime` and `NotFullResourcePanel.SetLeftTime` both call `Localization.Get` with a caption key. Both pass either the wait text for a value of 0 or less, or `DateUtils.FormatSeconds(value, 2)`. Only the key differs, `LID.ClanWar.Resource.FullRewardLeftTime$1` versus `LID.ClanWar.Resource.LeftTime$1`. I'll add a private static helper on the panel class that takes the key and the seconds and returns the caption, and both structs will call it. Nested structs can reach private static members of their containing class, so no visibility changes are needed. The helper uses `Localization.Get` and `DateUtils.FormatSeconds` exactly as they are called now, so no new imports are required.

I considered a shared base or interface for the two panel structs, since both also have an identical `SetVisible`. Structs can't inherit, and an interface would add ceremony for a single line of body. The visibility switch is already one obvious call each, so I'm leaving it. The caption logic is the part with a real rule in it, the wait threshold and the two-unit format. That rule should live in one place, so that changing the threshold cannot leave the two panels disagreeing.

Here is a concrete bar example, using the numbers the comments already use. Take 4 chests, a lead-in of 50, a pitch of 120, the earned chest at index 1 requiring 100, the next at 300, and a current value of 200. Today `localProgress` is (200 − 100) / 200 = 0.5. The drawn end is 50 + 1 × 120 + 0.5 × 120 = 230, the full length is 50 × 2 + 3 × 120 = 460, and `anchorMax.x` is 0.5. In the new method `drawnLength` is 230, `fullLength` is 460, and it returns 0.5, the same result. Before any chest, with 40 of 100 collected, the drawn length is 50 × 40 / 100 = 20 and the fraction is 20 / 460 ≈ 0.043 under both versions. The first-chest value is still read from `GetNextRewardResourceValue` at that point, exactly as before. The arithmetic keeps its types: float times int divided by int stays float, so no integer truncation creeps in.

Here is a countdown example. With 3600 seconds left, the full panel's text today is `Localization.Get("LID.ClanWar.Resource.FullRewardLeftTime$1", DateUtils.FormatSeconds(3600, 2))`. Through the helper it is the same call with the same arguments. With 0 seconds left, both panels still get the wait text substituted into their own captions. `RefreshTimeLabels` still clamps the value with `Mathf.Max(0, ...)`, so its comment about showing the wait text at 0 stays correct.

The edge cases carry over unchanged. When the maximum reward is earned, the method returns 1 before touching any offsets or indexing `rewards`. That keeps the existing protection against reading `rewards[earnedRewardIndex + 1]` past the last chest. When no chest is earned, the arrow is hidden and the scroll formula still uses the earned index of −1, as it does now. The zero-gap guard `Mathf.Max(1, ...)` and the `Mathf.Min(1, localProgress)` cap move into the method without change.

Nothing outside the class notices. `Init(bool)` keeps its signature and still runs `FullRefresh` and then sets the glow effect, so the clan war dialog calling `_resourcePanel.Init(highlightChestButton)` behaves as before. The serialized fields and struct layouts are untouched, so existing prefabs and scenes keep their references.

A test around this should pin the fraction method with the three cases above. The maximum-earned case should give 1. The before-first-chest case should give lead-in × value / first requirement / full length. The mid-row case should give 0.5. It should also check that a small starting value is drawn at the 30% minimum while the remaining-count text uses the real value. For captions, it should cover the value 0 and a positive value for both panels with their respective keys.

@@ -138,42 +138,8 @@
             float spacing = _chestsParentTransform.GetComponent<HorizontalLayoutGroup>().spacing;
             // This is a full slot pitch, width plus spacing, which is the distance between the
             // centres of neighbouring chests.
-            float halfSlotWidth = slotWidth + spacing;
-            float progressBarSizeDelta;
-            if (Manager.EarnedMaxRewardInThisPeriod())
-            {
-                progressBarSizeDelta = 1;
-            }
-            else
-            {
-                // The bar length at which the first chest is reached, taken from the difference of
-                // the left offsets of the arrow container and the bar's parent.
-                float minProgressBarMaxX = _progressBarArrowContainer.offsetMin.x
-                                           - _progressBar.parent.GetComponent<RectTransform>().offsetMin.x;
-                float maxProgressBarMaxX;
-                if (earnedRewardIndex < 0)
-                {
-                    // Before any chest the bar grows linearly over that lead-in, so 40 of 100
-                    // resources fills 40% of it.
-                    maxProgressBarMaxX = minProgressBarMaxX * currentResourceValue / Manager.GetNextRewardResourceValue();
-                }
-                else
-                {
-                    int earnedRequiredResources = rewards[earnedRewardIndex].GetRequiredClanResources();
-                    int nextRequiredResources = rewards[earnedRewardIndex + 1].GetRequiredClanResources();
-                    // Progress between the earned chest and the next one, capped at 1 and guarded
-                    // against a zero gap. Example: earned at 100, next at 300, current 200 gives
-                    // 0.5, so the bar ends at lead-in + index × pitch + half a pitch.
-                    float localProgress = (float) (currentResourceValue - earnedRequiredResources) / Mathf.Max(1, nextRequiredResources - earnedRequiredResources);
-                    maxProgressBarMaxX =
-                        minProgressBarMaxX + earnedRewardIndex * halfSlotWidth + Mathf.Min(1, localProgress) * halfSlotWidth;
-                }
-                // Total length is the lead-in at both ends plus one pitch per gap between chests.
-                // With 4 chests, a lead-in of 50 and a pitch of 120, that gives 460, and the
-                // anchor fraction is the drawn length divided by it.
-                float minProgressBarFullX = minProgressBarMaxX * 2 + (rewards.Count - 1) * halfSlotWidth;
-                progressBarSizeDelta = maxProgressBarMaxX / minProgressBarFullX;
-            }
+            float slotPitch = slotWidth + spacing;
+            float progressBarSizeDelta = GetProgressBarSizeDelta(rewards, earnedRewardIndex, currentResourceValue, slotPitch);
             _progressBar.anchorMax = new Vector2(progressBarSizeDelta, 1);
             // A zero offset puts the bar's right edge exactly at anchorMax.
             _progressBar.offsetMax = Vector2.zero;
@@ -184,7 +150,7 @@
             }
             else
             {
-                int chestCount = Manager.GetAllSortedRewards().Count;
+                int chestCount = rewards.Count;
                 // Spreads the arrow evenly by chest index: with 5 chests, index 2 gives 0.5, and a
                 // single chest centres it.
                 float pivotX = chestCount <= 1 ? 0.5f : (float) (earnedRewardIndex) / (chestCount - 1);
@@ -201,8 +167,8 @@
                 // measured from the middle of the row. For 5 chests, a pitch of 100 and index 3:
                 // -300 + 250 - 50 = -100. The result is then clamped to half the overflow, or set
                 // to 0 when the content fits.
-                float contentPositionX = -earnedRewardIndex * halfSlotWidth + halfSlotWidth * rewards.Count / 2 - halfSlotWidth / 2;
-                float contentWidth = halfSlotWidth * rewards.Count - spacing + horizontalLayout.padding.left + horizontalLayout.padding.right;
+                float contentPositionX = -earnedRewardIndex * slotPitch + slotPitch * rewards.Count / 2 - slotPitch / 2;
+                float contentWidth = slotPitch * rewards.Count - spacing + horizontalLayout.padding.left + horizontalLayout.padding.right;
                 float maxX = (contentWidth - rewardContainerTransform.rect.width) / 2;
                 if (maxX > 0)
                 {
@@ -216,6 +182,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the anchor fraction the progress bar is drawn to: 1 once the maximum reward of
+        /// the period is earned, otherwise the drawn length divided by the full length of the row.
+        /// </summary>
+        private float GetProgressBarSizeDelta(ReadOnlyCollection<ClanResourceRewardChest> rewards, int earnedRewardIndex,
+            int drawnResourceValue, float slotPitch)
+        {
+            if (Manager.EarnedMaxRewardInThisPeriod())
+            {
+                return 1;
+            }
+
+            // The bar length at which the first chest is reached, taken from the difference of
+            // the left offsets of the arrow container and the bar's parent.
+            float leadIn = _progressBarArrowContainer.offsetMin.x
+                           - _progressBar.parent.GetComponent<RectTransform>().offsetMin.x;
+            float drawnLength;
+            if (earnedRewardIndex < 0)
+            {
+                // Before any chest the bar grows linearly over that lead-in, so 40 of 100
+                // resources fills 40% of it.
+                drawnLength = leadIn * drawnResourceValue / Manager.GetNextRewardResourceValue();
+            }
+            else
+            {
+                int earnedRequiredResources = rewards[earnedRewardIndex].GetRequiredClanResources();
+                int nextRequiredResources = rewards[earnedRewardIndex + 1].GetRequiredClanResources();
+                // Progress between the earned chest and the next one, capped at 1 and guarded
+                // against a zero gap. Example: earned at 100, next at 300, current 200 gives
+                // 0.5, so the bar ends at lead-in + index × pitch + half a pitch.
+                float localProgress = (float) (drawnResourceValue - earnedRequiredResources) / Mathf.Max(1, nextRequiredResources - earnedRequiredResources);
+                drawnLength = leadIn + earnedRewardIndex * slotPitch + Mathf.Min(1, localProgress) * slotPitch;
+            }
+            // Total length is the lead-in at both ends plus one pitch per gap between chests.
+            // With 4 chests, a lead-in of 50 and a pitch of 120, that gives 460, and the
+            // anchor fraction is the drawn length divided by it.
+            float fullLength = leadIn * 2 + (rewards.Count - 1) * slotPitch;
+            return drawnLength / fullLength;
+        }
+
         private void RefreshTimeLabels()
         {
             // Remaining seconds of the period, never negative; at 0 the panels show the wait text
@@ -258,6 +264,16 @@
         private static float _minVisibleResourceThreshold = 0.3f;
 
         /// <summary>
+        /// Builds the countdown caption shared by both progress panels; at 0 or below the wait
+        /// text is shown instead of a countdown.
+        /// </summary>
+        private static string FormatLeftTime(string captionKey, int value)
+        {
+            return Localization.Get(captionKey,
+                value <= 0 ? Localization.Get("LID.ClanWar.Resource.Wait") : DateUtils.FormatSeconds(value, 2));
+        }
+
+        /// <summary>
         /// Inspector-configured view group, one root object with its labels; the same pattern is
         /// used by the two structs below.
         /// </summary>
@@ -274,8 +290,7 @@
 
             public void SetLeftTime(int value)
             {
-                _leftTimeText.text = Localization.Get("LID.ClanWar.Resource.FullRewardLeftTime$1",
-                    value <= 0 ? Localization.Get("LID.ClanWar.Resource.Wait") : DateUtils.FormatSeconds(value, 2));
+                _leftTimeText.text = FormatLeftTime("LID.ClanWar.Resource.FullRewardLeftTime$1", value);
             }
         }
 
@@ -294,8 +309,7 @@
 
             public void SetLeftTime(int value)
             {
-                _leftTimeText.text = Localization.Get("LID.ClanWar.Resource.LeftTime$1",
-                    value <= 0 ? Localization.Get("LID.ClanWar.Resource.Wait") : DateUtils.FormatSeconds(value, 2));
+                _leftTimeText.text = FormatLeftTime("LID.ClanWar.Resource.LeftTime$1", value);
             }
 
             /// <summary>
